CoordinatesConverter packs the whole GeoJSON shape into one body in each direction. Reading goes through three nested loops that repeat the same end-of-array test, and each vertex is first gathered into a temporary list of numbers and then picked apart by index. It is hard to see which part deals with a ring and which with a vertex. Make the handling of the coordinates, rings and vertices readable one level at a time, in both reading and writing. The accepted input, the exception texts and the JSON written must stay exactly as they are.

The converter has a small job: walk three levels of brackets and turn them into rings of vertices, then do the reverse. The code that does it is correct as far as I can tell, so what I am after is its shape. In Read, the outer loop creates a CoordinateGroup, the middle loop creates a Coordinate, and the innermost loop collects numbers. All of it sits in one body, and the deepest statement is only meaningful to someone who has kept count of the braces above it.

Two idioms make it worse than it needs to be. The first is the condition that calls reader.Read() and compares the token with EndArray, which is spelled out in full at every level. It means "move to the next element, if there is one", but the reader has to decode that three times. The second is the temporary list called sayilar. A GeoJSON position is ordered, longitude first and latitude second, yet the code stores every number, checks Count < 2 afterwards and then indexes 0 and 1.

The list hides the rule that matters. What the format says is that two numbers are required and anything after them is optional. The present code expresses this as a length check on a buffer, plus a comment explaining that a third value is dropped. I would rather have the code say it directly: take a required number, take another required number, then run through whatever remains.

So I give each level its own method. HalkaOku reads one ring, KoseOku reads one vertex, and Read keeps only the outermost array. The step to the next element becomes SonrakiOgeyeGec, which returns false when it lands on the closing bracket. ZorunluSayiOku builds on it: if there is no further element it throws the existing message about longitude and latitude, otherwise it returns GetDouble. With these names the loops read almost like the description of the format.

I considered giving CoordinateGroup and Coordinate their own JsonConverter classes, since Coordinates already works that way. That would be the framework's own idiom, but it changes more than readability. Serializing a ring by itself would start producing a bare array, and errors would travel through nested serializer calls, which could alter the path information on the exception. Private static methods in the existing converter avoid both and leave the public surface alone.

I also thought about keeping the list and only extracting methods. That would shorten the nesting but leave the index access in place, along with one short-lived list per vertex. Reading straight into boylam and enlem is both clearer and slightly lighter, though the saved allocation is a side benefit and not something I would justify the work with.

Take [[[30.1,40.2,950],[30.3,40.4]]] as an ordinary input. Today the first vertex fills sayilar with 30.1, 40.2 and 950, the count is 3, and the Coordinate gets 30.1 and 40.2. Under the new code boylam becomes 30.1, enlem becomes 40.2, and the remaining loop reads 950 and ignores it before stopping at the bracket. The second vertex finds no extra value. Both versions give one ring with two vertices, and writing it back gives [[[30.1,40.2],[30.3,40.4]]].

Now take [[[30.1]]]. Today the list ends up with one entry and the check throws "Köşede boylam ve enlem olmalı." with the reader on the vertex's closing bracket. In the new code the first required number is 30.1, the second step meets that same bracket, and the same exception type and text is thrown from the same position. An empty vertex [] behaves alike, only it fails on the first required number. That equal position matters because the serializer probably fills in line and byte details from where the reader stands.

The extra values need some care. It would be tempting to skip them without looking, but at present every element goes through GetDouble, so [30.1,40.2,"x"] fails. I keep the GetDouble call in the trailing loop for that reason, even though its result is unused, and a comment there says so. Geometry nested one level deeper also keeps failing at GetDouble, since the element found inside the vertex is another opening bracket and not a number.

Utf8JsonReader is a struct, so every one of these methods has to take it by ref. Passing it by value would still compile, but the callee would advance a copy and the caller would stay on the opening bracket of the ring it thinks it has finished. Each level's method therefore follows one contract: it is entered on its own StartArray and returns on the matching EndArray. That is what lets the caller's next step move cleanly to the following sibling, and it keeps the outermost method finishing where the serializer expects it.

Write gets the same division so that the two directions mirror each other. Write opens and closes the outer array, HalkaYaz handles a ring and KoseYaz writes the two numbers of a vertex between their brackets. The sequence of writer calls is identical to the present one, so an empty Values list still produces [] and an empty ring still produces [[]]. The existing remark that a vertex read with three values comes back with two remains true, so it can stay where it is.

The comment on Read does need a small correction, because it speaks of each nested loop reading to its EndArray, and those loops are about to live in separate methods. Talking about each level instead keeps it accurate. The summary on the converter can also mention the division, in Turkish like the rest of that line. For callers nothing moves: the drawing screen's menu code goes on iterating Coordinates.Values after its Polygon check, and no public type or member changes its name or signature.

A test should pin the behaviour and not the structure. I would want a two-ring polygon to keep its ring and vertex order, a vertex with a height to lose only the height, and a one-number vertex and an empty vertex to raise the existing message. A string in third position should still fail, which guards the trailing loop. A case where another property follows coordinates in the same object would confirm that the reader is left on the right bracket, and a write of the two-ring polygon would settle the other direction.

@@ -73,11 +73,14 @@
         public double Latitude { get; set; }
     }
 
-    /// <summary>GeoJSON iç içe sayı dizilerini halka/köşe listelerine okur ve geri yazar.</summary>
+    /// <summary>
+    /// GeoJSON iç içe sayı dizilerini halka/köşe listelerine okur ve geri yazar.
+    /// Halka ve köşe düzeylerinin her biri kendi yönteminde işlenir.
+    /// </summary>
     public class CoordinatesConverter : JsonConverter<Coordinates>
     {
         /// <summary>
-        /// Called with the reader on the opening bracket of the coordinates. Each nested loop reads
+        /// Called with the reader on the opening bracket of the coordinates. Each level reads
         /// until its matching EndArray, so on return the reader sits on the outermost closing
         /// bracket, as the serializer requires. For example, [[[30.1,40.2],[30.3,40.4]]] yields one
         /// ring with two vertices.
@@ -86,25 +89,44 @@
         {
             var koordinatlar = new Coordinates();
             if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Koordinat dizisi bekleniyordu.");
-            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-            {
-                if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Halka dizisi bekleniyordu.");
-                var halka = new CoordinateGroup();
-                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                {
-                    if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Köşe dizisi bekleniyordu.");
-                    var sayilar = new List<double>();
-                    // GetDouble throws if an element inside a vertex array is not a number.
-                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                        sayilar.Add(reader.GetDouble());
-                    // A vertex needs at least longitude and latitude. A third value such as height
-                    // is read but dropped, and [30.1] alone throws.
-                    if (sayilar.Count < 2) throw new JsonException("Köşede boylam ve enlem olmalı.");
-                    halka.Values.Add(new Coordinate { Longitude = sayilar[0], Latitude = sayilar[1] });
-                }
-                koordinatlar.Values.Add(halka);
-            }
+            while (SonrakiOgeyeGec(ref reader))
+                koordinatlar.Values.Add(HalkaOku(ref reader));
             return koordinatlar;
+        }
+
+        /// <summary>Reads one ring, from its opening bracket to its closing bracket.</summary>
+        private static CoordinateGroup HalkaOku(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Halka dizisi bekleniyordu.");
+            var halka = new CoordinateGroup();
+            while (SonrakiOgeyeGec(ref reader))
+                halka.Values.Add(KoseOku(ref reader));
+            return halka;
+        }
+
+        /// <summary>Reads one vertex: longitude, latitude, then any optional values.</summary>
+        private static Coordinate KoseOku(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Köşe dizisi bekleniyordu.");
+            var boylam = ZorunluSayiOku(ref reader);
+            var enlem = ZorunluSayiOku(ref reader);
+            // A third value such as height is dropped, but GetDouble still throws if it is not a number.
+            while (SonrakiOgeyeGec(ref reader))
+                reader.GetDouble();
+            return new Coordinate { Longitude = boylam, Latitude = enlem };
+        }
+
+        /// <summary>Reads a number the vertex cannot do without; [30.1] alone throws.</summary>
+        private static double ZorunluSayiOku(ref Utf8JsonReader reader)
+        {
+            if (!SonrakiOgeyeGec(ref reader)) throw new JsonException("Köşede boylam ve enlem olmalı.");
+            return reader.GetDouble();
+        }
+
+        /// <summary>Moves to the next element; false once the array's closing bracket is reached.</summary>
+        private static bool SonrakiOgeyeGec(ref Utf8JsonReader reader)
+        {
+            return reader.Read() && reader.TokenType != JsonTokenType.EndArray;
         }
 
         /// <summary>
@@ -115,17 +137,23 @@
         {
             writer.WriteStartArray();
             foreach (var halka in value.Values)
-            {
-                writer.WriteStartArray();
-                foreach (var kose in halka.Values)
-                {
-                    writer.WriteStartArray();
-                    writer.WriteNumberValue(kose.Longitude);
-                    writer.WriteNumberValue(kose.Latitude);
-                    writer.WriteEndArray();
-                }
-                writer.WriteEndArray();
-            }
+                HalkaYaz(writer, halka);
+            writer.WriteEndArray();
+        }
+
+        private static void HalkaYaz(Utf8JsonWriter writer, CoordinateGroup halka)
+        {
+            writer.WriteStartArray();
+            foreach (var kose in halka.Values)
+                KoseYaz(writer, kose);
+            writer.WriteEndArray();
+        }
+
+        private static void KoseYaz(Utf8JsonWriter writer, Coordinate kose)
+        {
+            writer.WriteStartArray();
+            writer.WriteNumberValue(kose.Longitude);
+            writer.WriteNumberValue(kose.Latitude);
             writer.WriteEndArray();
         }
     }
